The temperature and humidity reader accepts whatever bytes come back from the sensor. A transfer corrupted on the bus is shown as a normal value. The sensor sends a checksum with each measurement, so corrupted readings should be rejected and flagged like any other failed read.

ReadTempHum sends 0xE3 and then 0xE5 with a three-byte read. It builds each raw value from reply indices 3 and 4, masks off the status bits and converts the result. The third byte of each measurement, probably at index 5, is never looked at. That byte is the sensor's CRC-8 over the two data bytes, using polynomial 0x31 with a start value of 0. Because nothing checks it, a flipped bit on the I2C line produces a plausible-looking but wrong temperature or humidity, and Read paints it white as if it were fine.

I want the check to sit inside ReadTempHum, straight after each transfer, and to throw on a mismatch. The catch block there already turns both boxes fuchsia and rethrows. Read already keeps the last values on an exception, which the existing comment describes. A bad CRC then behaves exactly like a failed transfer with no new display path. Checking in Read instead would repeat the logic and would still let callers of ReadTempHum get bad numbers. A small private static helper that takes the reply array keeps the two call sites to one line each. InvalidOperationException comes from System, which is already imported.

The CRC covers the raw bytes including the status bits, so it has to be computed before the 0xFFFC or 0xFFF0 masks, on rxValues[3] and rxValues[4] as received. The existing code already reads index 4, so the board reply is probably at least six bytes long for a three-byte read. That still needs checking, because a five-byte reply would now fail at index 5 instead of passing. Either way it ends up in the same catch. Settings, labels and the conversion formulas stay untouched.

As an example, take the reply bytes 0x68, 0x3A, 0x7C. The CRC of 0x68 0x3A works out to 0x7C, so the reading passes. Raw 0x6838 (26680) gives about 24.68 °C, the same as today. With 0x68, 0x3A, 0x00, the present code still shows 24.68 °C in white. The new code throws, so the boxes go fuchsia and the previous values stay. A test should pin down both of these cases.

@@ -46,11 +46,13 @@
             try
             {
                 byte[] rxValues = _board.I2CWriteReadDirect(i2cAddress, 3, new byte[] { 0xE3 });
+                CheckCrc(rxValues);
                 // The raw value comes from reply indices 3 and 4 with the low two bits cleared.
                 // Raw 0x6000 (24576) gives 0.002681 * 24576 - 46.85, about 19.04 °C.
                 int SrcT = (rxValues[3] << 8 | rxValues[4]) & 0xFFFC;
 
                 rxValues = _board.I2CWriteReadDirect(i2cAddress, 3, new byte[] { 0xE5 });
+                CheckCrc(rxValues);
                 // The low four bits are cleared. Raw 0x8000 (32768) at 19.04 °C gives 62.49 - 6 +
                 // (25 - 19.04) * -0.15, about 55.59 %. The last term adjusts humidity by the
                 // measured temperature.
@@ -106,6 +108,25 @@
         }
 
 
+        // The third reply byte is a CRC-8 (polynomial 0x31, start value 0) over the two data bytes.
+        // A mismatch means the transfer was corrupted, so the reading is rejected like a failed one.
+        private static void CheckCrc(byte[] rxValues)
+        {
+            byte crc = 0;
+            for (int i = 3; i <= 4; i++)
+            {
+                crc ^= rxValues[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x80) != 0 ? (byte)((crc << 1) ^ 0x31) : (byte)(crc << 1);
+                }
+            }
+            if (crc != rxValues[5])
+            {
+                throw new InvalidOperationException("HTU21D CRC mismatch");
+            }
+        }
+
         public void EditMode(bool isEditable)
         {
             this.txt_Label.Enabled = isEditable;
